Playing an album, an audiobook in parts or a run of episodes in the web player means going back to the list and clicking again after every file, because playback simply stops at the end of each one. I'd like the player to carry on with the next playable file in the list it was started from, running on from one season to the next. There should be Previous and Next buttons, a way to turn the automatic advance off, and some sign of the current position, both by the player and in the list.

Today play takes a path and a name, writes a title and an audio or video element into the player area, and points the element at the file. That is all it knows. It has no idea which list the click came from, and nothing listens for the end of playback. When a track finishes, the element sits there finished until somebody clicks another link.

The two callers do know the list. showFolder has f.files in hand when it builds its links, and showSeasons has every season with its episodes. Both throw that knowledge away by passing only the one path and name. So the need is mostly about handing over what is already loaded, and no further request to the server is required to find the next file.

I replace play with two functions. playFrom takes the whole array and the clicked file, works out which entries belong together and builds the player markup. playAt moves to a position in that list, and the first click, the two buttons and the end of playback all go through it. With one way to change file, the title, the counter and the buttons cannot disagree with what is playing.

An alternative is to find the next link in the page and click it when the element ends. That is less code, but it ties playback to whatever the view happens to show. The player sits outside the view, so somebody can start an album and then browse another folder. A list held by the player keeps going in that case, while a search through the page would jump to an unrelated file or stop.

Not every file in a folder is playable. An album folder can easily hold a cover image or a text file, and the present code would put either into a video element if it were clicked. Advancing blindly onto such a file would strand the player, so the list needs a filter. The audio pattern already exists inside play, and I lift it out unchanged and put a video pattern beside it.

The list keeps only files of the same kind as the clicked one. A bonus clip in an album folder is then not reached from the songs, which seems right for somebody listening. It also means the same media element serves the whole list, so only its src has to change. Volume therefore carries over, and a full-screen video has no reason to drop out between episodes, as it would if the element were rebuilt each time.

A clicked file that matches neither pattern still has to do what it does now. For it the list is just that file, in a video element, with the same title and the same address. I do not want to refuse it, because the video pattern is only my list of common extensions and a browser may well cope with something outside it. The pattern decides what is advanced to, and never what may be opened by hand.

Take a folder holding cover.jpg, 01.flac and 02.flac, and a click on 01.flac. Under the present lines an audio element plays 01.flac and then stops. Under the new ones the list is 01.flac and 02.flac, the counter reads "1 of 2", and the text beside it says "Up next: 02.flac". When the first track ends the second starts, the counter becomes "2 of 2", Next is disabled and the up-next text is empty. A click on cover.jpg still gives a lone video element with no extra controls.

For a series I flatten the seasons in the order the page lists them. If the first season ends with S01E10.mkv and the second begins with S02E01.mkv, the second follows the first without a click. The order is whatever the server sends, probably sorted by season. I do not sort again here, since the promise is to follow the list on the page, and a different order in the player would be confusing. The paths are still formed by joinPath, now once per episode when the list is built.

Advancing is on by default, because that is the behaviour being asked for, and a checkbox beside the buttons switches it off. The choice lives in a variable, so it survives starting another album but not a reload of the page. Keeping it in browser storage would be possible, but that adds a saved setting to look after for very little gain. Previous and Next work whichever way the box is set.

The ends of the list need care. playAt returns at once when there is no file at the index, so the end of the last file leaves the player as it is and does not wrap around. A separate check on the list's length covers a list of one file, where the controls are not drawn at all and playAt must not touch them. If a file fails to load, no end event fires, so the player stays on that file and the Next button is the way past it; racing through a whole season of unsupported files would be worse.

To show the position in the list, link gains an optional third argument that stores the path on the anchor, and markPlaying toggles a class on the anchor whose path matches the current file. It runs from playAt and again after either list is rendered, so returning to a folder finds the right row lit. Calls to link with two arguments produce the same anchor as before. The path goes through esc, as the link text does, so a folder name with an apostrophe comes back intact when it is compared.

Signing out already empties the player area, and I clear the list there as well. An end event that was queued just before would otherwise reach playAt with elements that no longer exist; with an empty list it returns early. The page itself is a constant that the server returns for the root address, and its name and type stay as they are, so nothing on the C# side has to follow. The new script also has to avoid three double quotes in a row, which would close the raw string.

A browser test is the fitting kind here. It should pin the order across two seasons, the skipping of an image between two tracks, the lone unmatched file without controls, the disabled buttons at either end, and that an unticked box stops the advance while Next still works. One more case should start an album, open another folder, and check that the next track still comes from the album. Whether a given browser permits the automatic start after src changes is worth a manual look, though the earlier click on the page is probably enough.

@@ -18,7 +18,11 @@
     /// size() divides by 1024 until the value is under 1024 or has reached TB, and shows one
     /// decimal from MB up: 1536 gives "2 KB", 1572864 gives "1.5 MB", and null or zero gives an
     /// empty cell. The Queue tab re-renders every five seconds, but only while it is still the
-    /// current tab.
+    /// current tab. playFrom() keeps the list a file was started from, reduced to files of the same
+    /// kind (audio or video), and playAt() moves within it, so one media element serves the whole
+    /// list. A file of neither kind plays alone. Links that carry a path are highlighted by
+    /// markPlaying() while their file is the current one, so a view with such links calls it after
+    /// rendering.
     /// </summary>
     public const string Html = """
 <!DOCTYPE html>
@@ -41,6 +45,9 @@
 .error { color: #ef5350; }
 .muted { color: #888; }
 video, audio { width: 100%; max-height: 60vh; background: #000; }
+button:disabled { color: #777; cursor: default; }
+a.on { color: #fff; font-weight: bold; }
+#player .controls { display: flex; flex-wrap: wrap; gap: 8px; align-items: center; margin: 6px 0 12px; }
 #login { max-width: 320px; margin: 60px auto; display: flex; flex-direction: column; gap: 8px; }
 </style>
 </head>
@@ -97,19 +104,62 @@
   return "<table><tr>" + head.map(h => "<th>" + h + "</th>").join("") + "</tr>" +
     rows.map(r => "<tr>" + r.map(c => "<td>" + c + "</td>").join("") + "</tr>").join("") + "</table>";
 }
-function link(text, onclick) {
+function link(text, onclick, path) {
   const id = "l" + Math.random().toString(36).slice(2);
   setTimeout(() => { const a = $(id); if (a) a.onclick = onclick; });
-  return "<a id=" + id + ">" + esc(text) + "</a>";
+  const data = path == null ? "" : " data-path='" + esc(path) + "'";
+  return "<a id=" + id + data + ">" + esc(text) + "</a>";
 }
 function offline(o) { return o ? " <span class=muted>(offline)</span>" : ""; }
 function joinPath(folder, name) { return folder + (folder.includes("\\") ? "\\" : "/") + name; }
 
-function play(path, name) {
-  const url = "/api/file?path=" + encodeURIComponent(path);
-  const audio = /\.(mp3|flac|m4a|m4b|aac|ogg|opus|wav)$/i.test(name);
-  $("player").innerHTML = "<p>" + esc(name) + "</p>" + (audio ? "<audio controls autoplay></audio>" : "<video controls autoplay></video>");
-  $("player").querySelector(audio ? "audio" : "video").src = url;
+const audioFile = /\.(mp3|flac|m4a|m4b|aac|ogg|opus|wav)$/i;
+const videoFile = /\.(mp4|m4v|mkv|webm|ogv|avi|mov|wmv|mpg|mpeg|ts|m2ts)$/i;
+let playlist = [];
+let playlistAt = 0;
+let autoNext = true;
+
+function playerControls() {
+  return "<div class=controls>" +
+    "<button id=previous>Previous</button>" +
+    "<button id=next>Next</button>" +
+    "<label><input id=autoNext type=checkbox> Play next automatically</label>" +
+    "<span id=position></span>" +
+    "<span id=upNext class=muted></span>" +
+    "</div>";
+}
+function playFrom(files, file) {
+  const kind = [audioFile, videoFile].find(k => k.test(file.name));
+  const tag = kind === audioFile ? "audio" : "video";
+  playlist = kind ? files.filter(f => kind.test(f.name)) : [file];
+  $("player").innerHTML = "<p id=playing></p><" + tag + " id=media controls autoplay></" + tag + ">" +
+    (playlist.length > 1 ? playerControls() : "");
+  $("media").onended = () => { if (autoNext) playAt(playlistAt + 1); };
+  if (playlist.length > 1) {
+    $("previous").onclick = () => playAt(playlistAt - 1);
+    $("next").onclick = () => playAt(playlistAt + 1);
+    $("autoNext").checked = autoNext;
+    $("autoNext").onchange = () => { autoNext = $("autoNext").checked; };
+  }
+  playAt(playlist.indexOf(file));
+}
+function playAt(index) {
+  const file = playlist[index];
+  if (!file) return;
+  playlistAt = index;
+  $("playing").textContent = file.name;
+  $("media").src = "/api/file?path=" + encodeURIComponent(file.path);
+  markPlaying();
+  if (playlist.length < 2) return;
+  const next = playlist[index + 1];
+  $("previous").disabled = index === 0;
+  $("next").disabled = !next;
+  $("position").textContent = (index + 1) + " of " + playlist.length;
+  $("upNext").textContent = next ? "Up next: " + next.name : "";
+}
+function markPlaying() {
+  const path = playlist[playlistAt]?.path;
+  view.querySelectorAll("a[data-path]").forEach(a => a.classList.toggle("on", a.dataset.path === path));
 }
 
 async function showTv() {
@@ -119,8 +169,12 @@
 }
 async function showSeasons(name) {
   const seasons = await api("/api/tv/seasons?name=" + encodeURIComponent(name));
-  view.innerHTML = "<h3>" + esc(name) + "</h3>" + seasons.map(season => "<h4>" + esc(season.name) + "</h4>" +
-    table(["Episode", "Size"], season.episodes.map(e => [link(e.name, () => play(joinPath(season.path, e.name), e.name)), size(e.size)]))).join("");
+  const files = seasons.map(season =>
+    season.episodes.map(e => ({ path: joinPath(season.path, e.name), name: e.name, size: e.size })));
+  const all = files.flat();
+  view.innerHTML = "<h3>" + esc(name) + "</h3>" + seasons.map((season, i) => "<h4>" + esc(season.name) + "</h4>" +
+    table(["Episode", "Size"], files[i].map(f => [link(f.name, () => playFrom(all, f), f.path), size(f.size)]))).join("");
+  markPlaying();
 }
 async function showMovies() {
   const list = await api("/api/movies");
@@ -131,7 +185,8 @@
   const f = await api("/api/folder?path=" + encodeURIComponent(path));
   view.innerHTML = "<h3>" + esc(title) + "</h3>" + table(["Name", "Size"],
     f.folders.map(d => [link(d.name + "/", () => show(() => showFolder(d.path, d.name))), ""])
-      .concat(f.files.map(x => [link(x.name, () => play(x.path, x.name)), size(x.size)])));
+      .concat(f.files.map(x => [link(x.name, () => playFrom(f.files, x), x.path), size(x.size)])));
+  markPlaying();
 }
 async function showGroups(url, countName, countProp) {
   const list = await api(url);
@@ -189,7 +244,7 @@
   openTab("TV");
 }
 function signedOut() {
-  me = null; current = null;
+  me = null; current = null; playlist = [];
   $("app").hidden = true; $("login").hidden = false; $("player").innerHTML = "";
 }
 $("login").onsubmit = async ev => {
